The logic that decides whether the gem shop button accepts input, and the logic that picks up an existing shop panel, are harder to read than the rules behind them. Answers are scattered over nested branches, one condition repeats what is already known, and its comment overstates what happens. Make both read plainly, with every outcome unchanged, so that later changes to the button are safer.

The getter behind IsInput answers a small question with a lot of structure. It has one branch for _btnOn, an else-if for _enabled that returns the same false, and then a null test wrapping a component lookup wrapping another if that again returns false, with a final return true at the bottom. To see when the button is free, I have to walk past three separate false returns and infer what is left. The opening code has a similar problem: the else of a myChild == null test checks myChild != null again, which cannot be anything but true there, so only the _gemShop == null half decides anything.

I want each rule stated once. The two flags are equivalent reasons to refuse, so they belong in one condition. After that, a missing panel means nothing blocks the button, and an existing panel blocks it exactly when its GemShopCommon reports Enabled, so the result is simply the negation of that property. I considered folding everything into a single boolean expression, but the null test and the component lookup would then share a long line, and the flat guards are easier to extend. I also considered holding the GemShopCommon in a field to avoid looking it up each time, but that changes what the button stores and when the lookup happens, which is more than a readability change needs.

Two cases show the equivalence. With _btnOn false, _enabled true and _gemShop null, the present getter skips every branch and reaches return true; the new one passes the combined guard and returns true at the null test. With the same flags and a panel whose Enabled is true, the present getter returns false from the innermost if, and the new one returns the negation of true, which is also false. If _btnOn is true or _enabled is false, both return false before touching the panel, so the component lookup still happens only when it did before.

The null comparisons need some care, because Unity treats a destroyed object as equal to null. Swapping _gemShop != null for _gemShop == null with the branches reversed keeps that meaning, and the remaining check in the adoption branch uses the same comparison as today. When a child is found and _gemShop already refers to a panel, neither form reassigns it. The comment above that branch says the existing child is adopted without mentioning this condition, so I make it say when adoption happens.

The bingo button also reads IsInput, and the monster box scene sets Enabled from its tutorial flag, so the property keeps its name, type and answers. A test should pin down the four answers: tween running, button disabled, no panel, and a panel with Enabled both on and off. For the opening path, it should check that a found child is adopted only when _gemShop is null, and that a panel is created when no child is found.

@@ -35,24 +35,17 @@
     {
         get
         {
-            if (_btnOn)
-            {
-                return false;
-            }
-            else if (!_enabled)
+            if (_btnOn || !_enabled)
             {
                 return false;
             }
 
-            if (_gemShop != null)
+            // Without a shop panel nothing else can block the button.
+            if (_gemShop == null)
             {
-                GemShopCommon gemShop = _gemShop.GetComponent<GemShopCommon>();
-                if (gemShop.Enabled)
-                {
-                    return false;
-                }
+                return true;
             }
-            return true;
+            return !_gemShop.GetComponent<GemShopCommon>().Enabled;
         }
     }
 
@@ -97,7 +90,7 @@
         _btnOn = false;
 
         // A shop panel is instantiated only when no "GemShop" child exists yet; otherwise the
-        // existing child is adopted into `_gemShop`.
+        // existing child is adopted into `_gemShop` when that reference is empty.
         Transform myChild = base.transform.FindChild("GemShop");
         if (myChild == null)
         {
@@ -107,7 +100,7 @@
             _gemShop.name = this._gemShopObject.name;
             _gemShop.SetActive(false);
         }
-        else if ((myChild != null) && (_gemShop == null))
+        else if (_gemShop == null)
         {
             _gemShop = myChild.gameObject;
         }
